The tutorial prompt tests claim more than they prove. The only prompt they build asks for a single dodge after 2 s, and the tests would still pass if the prompt popped up a moment into the fight, took itself away without any dodge, or ignored how many dodges it asks for. Please make them pin down that a prompt waits out its configured delay, stays up while the player does nothing, and goes only after the full number of dodges. Otherwise a broken tutorial could reach new players unnoticed. The existing checks should all remain.

The prompt builder takes no arguments and fixes two values: requiredActionOccurrences is 1 and delayBeforeStart is 2f. Every prompt it makes is therefore the same, and nothing built through it can tell whether the tutorial screen reads those two fields or merely behaves as if they were 1 and a short wait. Those fields are what a designer would tune, so they are the ones I most want the tests to exercise.

The dodge test waits up to 90 steps for the screen to become active, checks that the text is not null, holds Action1 for one step, and then allows 5 steps for the screen to go. Each of those is an upper bound. Nothing in that stretch says the screen must not appear too soon, and nothing says it must remain until the tap. The header comment promises that the prompt appears after its delay and goes once the button is tapped, which is stronger than what an upper bound can show.

A concrete bad case makes the gap plain. Suppose the screen hides itself two steps after it appears, with no input at all. Under the present lines the wait succeeds, the tap uses one step, and the screen is gone well within the following 5, so the test passes for the wrong reason. If the test first watches the visible prompt for 30 steps without touching the pad, the same fault makes RunUntil return true where false is required, and it fails there. A correct prompt stays up for those 30 steps, and then the tap takes it down as before.

The number of dodges needs a prompt that asks for more than one. With the count at 2, the first tap must leave the screen up and the second must take it down. A manager that treats any dodge as completion passes today, because the count is always 1; with 2 it hides after the first tap, and a 30-step watch catches it. I choose 30 for that watch because it is well beyond the 5 steps a finished prompt is given to go, and because it should leave the first dodge time to finish. Whether a second tap counts while a dodge is still running depends on the player code, so I prefer not to rest the test on it.

For the delay I consider measuring how long the prompt takes and comparing that with 2 s. That would tie the test to the length of a step and to the exact moment the countdown starts, and the second of these probably depends on how the practice fight is set up. Changing the delay and looking at the same window is simpler. The 2 s prompt has to show within 90 steps, so a prompt told to wait 60 s has to be hidden throughout those same 90 steps. If the screen ignored the field and always used a short wait, both prompts would appear and the second case would fail.

That comparison is deliberately coarse. It proves that the configured value matters, not that the wait is accurate to the step, and a prompt that appeared at 1.9 s instead of 2 s would still get through. I accept that, since an exact bound would be fragile for little gain. A hidden screen on its own could also mean that no prompt ever works, but the dodge test covers that side by requiring the 2 s prompt to appear.

To build these variants, the builder gets two optional parameters whose defaults are 1 and 2f. A plain Dodge() call still yields exactly the prompt it yields now, so any test that uses it without arguments keeps its setup. Setting the fields on the returned object in each test would work too, but then the builder's comment would describe values that some tests quietly override. Named arguments keep the one value that differs visible at the call.

The tap now happens three times, so I put it in one helper that presses Action1, steps once and releases. The comment explaining why a single step is enough moves with it. I keep the helper an instance method, because Engine is probably a static type but may be something the World base class provides, and an instance method compiles in both cases. Attaching the pad is two lines and is needed in only one new test, so it stays inline.

The additional waiting should be harmless to the fight. Even with the 30 quiet steps, the dodge test has an upper limit of 126 steps after the practice is set up, and the two-dodge case has 127. Whether an idle player can be hit hard enough in that time to end the practice still has to be checked by running the suite. The header comment changes too, so that it states what is now really pinned: the delay, and a prompt that leaves only when enough dodges are done.

@@ -1,7 +1,7 @@
 /*
  * Builds a TutorialManager with a single dodge prompt and runs it in a practice fight. It checks
- * that the prompt appears after its delay and goes once the dodge button is tapped, and that a
- * hard practice shows no prompt at all.
+ * that the prompt waits out its delay and goes only once the player has dodged as often as it
+ * asks, and that a hard practice shows no prompt at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +11,15 @@
 {
     public class TutorialTests : World
     {
-        static TutoData Dodge()
+        static TutoData Dodge(int occurrences = 1, float delay = 2f)
         {
-            // A prompt that needs one dodge and waits 2 s. Its three icon frame sets share one
+            // A prompt with the given dodge count and delay. Its three icon frame sets share one
             // single-sprite array, so the icon always has a frame to show.
             var dodge = ScriptableObject.CreateInstance<TutoData>();
             dodge.description = "TUTO_DODGE";
             dodge.requiredAction = TutoData.ETutoRequiredAction.Dodge;
-            dodge.requiredActionOccurrences = 1;
-            dodge.delayBeforeStart = 2f;
+            dodge.requiredActionOccurrences = occurrences;
+            dodge.delayBeforeStart = delay;
             dodge.iconAnim = ScriptableObject.CreateInstance<InputVisual>();
             dodge.iconAnim.framesA = dodge.iconAnim.framesB = dodge.iconAnim.framesC = new[] { new Sprite() };
             return dodge;
@@ -44,6 +44,14 @@
                 made(tutorials);
             };
 
+        // Action1 held for a single step is the dodge tap the prompt waits for.
+        void TapDodge(InControl.InputDevice pad)
+        {
+            pad.SetControl(InControl.InputControlType.Action1, true);
+            Engine.Step();
+            pad.SetControl(InControl.InputControlType.Action1, false);
+        }
+
         [Fact]
         public void DodgePromptShowsAfterItsDelayInLawsPracticeAndGoesOnceThePlayerTapsDodge()
         {
@@ -57,12 +65,39 @@
 
             Assert.True(Engine.RunUntil(() => tutorials._screen.activeSelf, 90));
             Assert.NotNull(tutorials._text.text);
-            // Action1 held for a single step is the dodge tap the prompt waits for.
-            pad.SetControl(InControl.InputControlType.Action1, true);
-            Engine.Step();
-            pad.SetControl(InControl.InputControlType.Action1, false);
+
+            // The prompt must not go by itself while the player does nothing.
+            Assert.False(Engine.RunUntil(() => !tutorials._screen.activeSelf, 30));
+            TapDodge(pad);
 
             Assert.True(Engine.RunUntil(() => !tutorials._screen.activeSelf, 5));
+        }
+
+        [Fact]
+        public void PromptForTwoDodgesStaysAfterTheFirstAndGoesAfterTheSecond()
+        {
+            TutorialManager tutorials = null;
+            var pad = new InControl.InputDevice("Gamepad");
+            InControl.InputManager.AttachDevice(pad);
+            Arena.Practice(Tutorials(Dodge(occurrences: 2), t => tutorials = t), EDamage.Medium, 10);
+            Assert.True(Engine.RunUntil(() => tutorials._screen.activeSelf, 90));
+
+            // The 30 steps also leave the first dodge time to end before the second tap.
+            TapDodge(pad);
+            Assert.False(Engine.RunUntil(() => !tutorials._screen.activeSelf, 30));
+            TapDodge(pad);
+            Assert.True(Engine.RunUntil(() => !tutorials._screen.activeSelf, 5));
+        }
+
+        [Fact]
+        public void PromptWithALongDelayIsStillHiddenWhenAShortOneWouldShow()
+        {
+            TutorialManager tutorials = null;
+            Arena.Practice(Tutorials(Dodge(delay: 60f), t => tutorials = t), EDamage.Medium, 10);
+
+            // The 2 s prompt shows within 90 steps, so one that waits a minute must stay hidden
+            // for all of them.
+            Assert.False(Engine.RunUntil(() => tutorials._screen.activeSelf, 90));
         }
 
         [Fact]
